The ranking reader reads each server entry by bare positions 0 to 4, and only a summary comment says which position is which. The same positions appear twice: once when the entry's values are read and once when it is checked against the local player. The "not ranked" fallback is also built inline in the middle of the parsing. Please tidy this up so each field's position is stated once and read by name. Building an entry, building the fallback and matching the local player should each read cleanly on their own. The results for any reply must stay exactly as they are today.

Today `GetRankList` does three jobs in one body. It first builds a fallback `myRank` from `DataManager`, with rank -1, the stored name, level, star and cost. It then walks the list, casting each element to a `List<object>` and reading fields by bare index: `rankData[1]` for the name, `[2]` for the level, `[4]` for the star, `[3]` for the cost and `[0]` for the id. Last, inside the same loop, it decides whether the entry belongs to the local player by comparing the name and the id. The only place the meaning of 0 to 4 is written down is the summary comment above the method. The number 1 is read once for the name. The number 0 is used in a condition that also leans on `rankItem.Name`, so the name position is effectively used in two places.

The weakness is that the layout of one entry is a fact about the server reply, but it is spread across literals in two statements. Cost at 3 and star at 4 are read in the opposite order from how the initializer lists them, so it is easy to swap them by mistake. Anyone who reads the loop has to keep the comment open to follow it. The fallback block sits in the middle of the method and makes the parse loop look longer than it is.

I want to name each position once as a private constant next to the top of the class: `EntryIdIndex`, `EntryNameIndex`, `EntryLevelIndex`, `EntryCostIndex` and `EntryStarIndex`, holding 0 to 4. They are private consts, so nothing outside the class changes. The values are the same numbers as today, so the reply format the server sends is read exactly as before.

Next I want three small private static helpers. `CreateLocalRankItem` returns the same fallback object the method builds now. Its doc comment takes over the existing remark about rank -1 and "No rank". `CreateRankItem(int rank, List<object> entry)` builds the `RankItemData` from one entry using the named positions. `IsLocalPlayer(List<object> entry)` holds the name-and-id test. The loop then shrinks to a cast, a call to build the item, a call to test it, and the add. The summary comment on `GetRankList` changes so it points at the named positions rather than listing the numbers a second time.

I considered a second option. I could build the `RankItemData` first and pass it, together with the raw entry, to the match check, which is what the current condition does by reading `rankItem.Name`. That ties the check to the object being built and to the raw list at the same time. A helper that takes only the entry is simpler and can be reasoned about alone. I also considered reading `DataManager.GetRankName()` and `GetUUID()` once before the loop. That would change how often those calls happen, though, and it is not what this clean-up is about. The helper keeps calling them once per entry, just as the loop does now.

Order of evaluation matters for keeping behaviour identical. `CreateRankItem` keeps the initializer in the same order as today: Rank, Name, Level, Star, Cost. So for a short or malformed entry, the first index read that fails is still position 1, then 2, then 4, then 3, and any exception is the same kind thrown at the same point. `IsLocalPlayer` compares the name first and the id second with `&&`, so `GetUUID()` is still only reached when the names agree, and position 0 is still only read in that case. The one difference is that `ToString()` runs on the name element a second time. It is a plain string conversion with no side effects, so the result is the same. Because the condition is still evaluated for every entry and `myRank` is still overwritten on each match, the last matching entry still wins, as the existing comment says.

Here is an example. Take a reply of `[["abc","Ann",3,120,2]]` where the stored name is "Ann" and the UUID is "abc". Today the loop gives rank 1, name "Ann", level 3, cost 120, star 2, and since both checks pass, `myRank` becomes that item. With the new code, `CreateRankItem(1, entry)` reads `EntryNameIndex` 1, `EntryLevelIndex` 2, `EntryStarIndex` 4 and `EntryCostIndex` 3, which are the same values. `IsLocalPlayer` returns true, so `myRank` is the same object with the same fields.

A second example is an entry `["xyz","Ann",5,40,1]` with the same local data. The names match but the ids differ, so today `myRank` keeps the fallback with rank -1 and the stored values. The new test fails on the id in the same way, so the result is still the `CreateLocalRankItem()` object. An empty list returns an empty `rankItems` and the fallback in both versions.

Nothing outside this method needs to change. `RankPanel` only calls `RankData.NewPlayer(nickname)` and `RankData.GetRank()`, and neither of those signatures is touched. `OnRankGet` still passes the list and `myRank` on unchanged. I am leaving `OnNewPlayerReturn` alone. Moving its deserialisation into the success branch would look tidy, but it would change what happens when a failure body cannot be cast, and that is outside this task.

A test should feed `GetRankList` a few entries and check the field mapping for each position, including that cost comes from 3 and star from 4. It should check that a name match with an id mismatch keeps rank -1, and that two matching entries leave the later one as `myRank`. A case with an entry of fewer than five elements should still throw the same index exception as before.

@@ -6,6 +6,13 @@
 
 public class RankData  
 {
+    // Positions of the fields inside one rank entry sent by the server.
+    private const int EntryIdIndex = 0;
+    private const int EntryNameIndex = 1;
+    private const int EntryLevelIndex = 2;
+    private const int EntryCostIndex = 3;
+    private const int EntryStarIndex = 4;
+
     /// <summary>Attempt to create a new player with given nickname, return done by OnNewPlayerReturn
     /// </summary>
     /// <param name="name"></param>
@@ -52,38 +59,22 @@
     }
 
     /// <summary>
-    /// Each entry is a list read by position: 0 is compared with GetUUID, 1 is the name, 2 the
-    /// level, 3 the cost and 4 the stars. List order gives the rank, starting at 1.
+    /// Each entry is a list read by position, see the Entry*Index constants. List order gives the
+    /// rank, starting at 1.
     /// </summary>
     private static List<RankItemData> GetRankList(List<object> rankList, out RankItemData myRank)
     {
-        // Used when the player is not found in the list: rank -1, shown as "No rank", with locally
-        // stored values.
-        myRank = new RankItemData
-        {
-            Rank = -1,
-            Name = DataManager.GetRankName(),
-            Level = DataManager.GetCurrentRankLevel(),
-            Star = DataManager.GetCurrentRankLevelStar(),
-            Cost = DataManager.GetCurrentRankLevelCost()
-        };
+        myRank = CreateLocalRankItem();
 
         List<RankItemData> rankItems = new List<RankItemData>();
 
         for (int i = 0; i < rankList.Count; i++)
         {
             List<object> rankData = (List<object>)rankList[i];
-            RankItemData rankItem = new RankItemData
-            {
-                Rank = i + 1,
-                Name = rankData[1].ToString(),
-                Level = System.Convert.ToInt32(rankData[2]),
-                Star = System.Convert.ToInt32(rankData[4]),
-                Cost = System.Convert.ToInt32(rankData[3]),
-            };
+            RankItemData rankItem = CreateRankItem(i + 1, rankData);
 
             // try to set my rank
-            if (rankItem.Name == DataManager.GetRankName() && rankData[0].ToString() == DataManager.GetUUID())
+            if (IsLocalPlayer(rankData))
             {
                 // Both name and id must match; if several entries match, the last one wins.
                 myRank = rankItem;
@@ -94,4 +85,40 @@
 
         return rankItems;
     }
+
+    /// <summary>
+    /// Used when the player is not found in the list: rank -1, shown as "No rank", with locally
+    /// stored values.
+    /// </summary>
+    private static RankItemData CreateLocalRankItem()
+    {
+        return new RankItemData
+        {
+            Rank = -1,
+            Name = DataManager.GetRankName(),
+            Level = DataManager.GetCurrentRankLevel(),
+            Star = DataManager.GetCurrentRankLevelStar(),
+            Cost = DataManager.GetCurrentRankLevelCost()
+        };
+    }
+
+    /// <summary>Reads one positional rank entry into a RankItemData with the given rank.</summary>
+    private static RankItemData CreateRankItem(int rank, List<object> entry)
+    {
+        return new RankItemData
+        {
+            Rank = rank,
+            Name = entry[EntryNameIndex].ToString(),
+            Level = System.Convert.ToInt32(entry[EntryLevelIndex]),
+            Star = System.Convert.ToInt32(entry[EntryStarIndex]),
+            Cost = System.Convert.ToInt32(entry[EntryCostIndex]),
+        };
+    }
+
+    /// <summary>An entry is the local player's only when both the name and the id match.</summary>
+    private static bool IsLocalPlayer(List<object> entry)
+    {
+        return entry[EntryNameIndex].ToString() == DataManager.GetRankName()
+            && entry[EntryIdIndex].ToString() == DataManager.GetUUID();
+    }
 }
